Code that displays rows from a log store has no way to learn that the store's filters or priority filter have been changed by someone else. The store drops its cached rows, but a second view or a status line keeps showing rows chosen under the old selection until something makes it read again. The store should tell interested parties once a new selection is in force. It should also be possible to change the filters and the priority filter together and be told only once, so nobody reloads for a half-changed selection. Existing ways of setting either one must keep working.

The Filters and PriorityFilter setters today do one thing each: they hand the value to SetFilters or SetPriorityFilter and return. SetPriorityFilter ends with ClearCache, so the store itself is ready to serve rows under the new selection. Nothing leaves the store to say so. Whoever made the assignment knows that rows read earlier are out of date, but any other object holding such rows does not.

The need is therefore a signal that means "the selection is different now, read again". A plain EventHandler event is enough, and I call it FiltersChanged. It carries no values, because the sender is the store and both properties can be read from it. That also avoids a stale payload: if a handler changes the selection again, later handlers that read the properties see what is really in force, not a snapshot taken before.

The main choice is where to raise it. The obvious spot is inside SetFilters and SetPriorityFilter, next to the cache clearing. Those methods are protected and virtual, though, and a subclass that overrides one probably calls the base version first and then does work of its own, such as adjusting a count or a query. An event raised from the base body would reach subscribers in the middle of that work. Raising it from the public setters, after the virtual call has returned, means the whole override has run by the time anyone re-reads.

That choice has a cost which I want to state in the code. A subclass that calls SetFilters or SetPriorityFilter directly changes the selection without raising anything. Such a subclass can call OnFiltersChanged when it is ready, which is why that method is protected and not private. The comment on the event says that it follows changes made through the public members, so the limit is written where a subscriber would look. Whether any subclass makes such direct calls still has to be checked.

Once there is an event, two separate assignments become awkward. Take a store whose priorityFilter is still PriorityFilter.All, and a caller that assigns a two-element filter array f and then some narrower priority p. Under the present lines both assignments go through and no one is told. With only the event added, subscribers hear twice, and on the first call they find f combined with All. They would load a set of rows that nobody asked for and then load again.

So I also add ChangeFilters, which takes both values, calls SetFilters and then SetPriorityFilter, and raises the event once at the end. In the same example, ChangeFilters(f, p) gives a single notification, and a handler that reads the store finds f and p together. The two property assignments still work for callers who change only one of them, with one notification per assignment.

The alternative I considered is a begin and end pair that holds notifications back until the outermost end. It would cover any sequence of changes, but it brings a depth counter, a pending flag and the question of what happens when a caller forgets the end. There are exactly two settings here, so one method that takes both covers every combination without new state. ChangeFilters may clear the cache twice, since each virtual method keeps its own behaviour. I accept that, because merging the two steps would bypass subclass overrides.

I do not compare the new value with the old one. Assigning the same priority again still runs SetPriorityFilter and so still clears the cache, and a caller may be relying on that to force fresh rows. If the cache is dropped, telling subscribers is consistent with it. Comparing filter arrays would be doubtful anyway: the same array instance can hold different elements by the time it is assigned again, and a reference check would miss that.

Failures need some care. If SetFilters or SetPriorityFilter throws, the exception reaches the caller as it does today, and the event is not raised, because the raise comes after the call. For ChangeFilters this means that a failure in the second step leaves the first one applied and unannounced, the same position as a caller whose second assignment fails, except that this caller's first assignment is announced. I do not try to roll back, as calling the virtual methods again after a failure could fail again.

A subscriber that throws is another matter. The assignment has already succeeded, and callers of the setters today never see an exception from unrelated code, so OnFiltersChanged traces the error and carries on. Invoking the event as a whole inside one try block would stop at the first failing handler and leave the rest showing old rows. I go through GetInvocationList instead, so with three handlers where the second throws, the first and third are both called and the error text goes to the trace output.

A handler may set a filter itself. That nests a second round of notifications inside the first, which ends correctly as long as the handler does not assign unconditionally every time it is called. The event is also new surface on the class only: code that holds the store through an interface has to reach the class to subscribe or to call ChangeFilters. Widening an interface would oblige every implementer to follow, so I leave that alone. The header comment gains a clause about the event, since it already describes what a filter change does.

Tests should use a small subclass with a cache assigned. They should pin one notification per property assignment, one for ChangeFilters with both values readable from the handler, and one for assigning an equal value again. A subclass that overrides SetFilters and sets a flag after the base call should show that flag already set when the handler runs. A throwing handler between two good ones should leave both good ones called and the setter returning normally. With no subscribers, assigning either property should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Abstract log store that serves rows by index, either through a cache that subclasses assign or
  * straight from the subclass's uncached range read. Changing the filters or the priority filter
- * clears the cache, so cached rows always match the current selection. The row count is kept here:
+ * clears the cache, so cached rows always match the current selection, and the public members that
+ * change them raise FiltersChanged afterwards. The row count is kept here:
  * Insert adds to it and Clear resets it.
  */
 using System;
@@ -16,6 +17,13 @@
 		private PriorityFilter priorityFilter = PriorityFilter.All;
 
 		/// <summary>
+		/// Raised after the filters or the priority filter have been set through Filters,
+		/// PriorityFilter or ChangeFilters. Rows read before this event may not match the new
+		/// selection and should be read again; the new values are available from the sender.
+		/// </summary>
+		public event EventHandler FiltersChanged;
+
+		/// <summary>
 		/// Subclasses supply the uncached read; it may return fewer rows than asked for, or null or
 		/// an empty array when there is nothing at the index.
 		/// </summary>
@@ -36,13 +44,21 @@
 		public LogFilter[] Filters
 		{
 			get { return this.filters; }
-			set { SetFilters(value); }
+			set
+			{
+				SetFilters(value);
+				OnFiltersChanged();
+			}
 		}
 
 		public PriorityFilter PriorityFilter
 		{
 			get { return this.priorityFilter; }
-			set { SetPriorityFilter( value ); }
+			set
+			{
+				SetPriorityFilter(value);
+				OnFiltersChanged();
+			}
 		}
 
 		protected virtual void SetFilters(LogFilter[] filters)
@@ -64,6 +80,18 @@
 		{
 			this.priorityFilter = priorityFilter;
 			ClearCache();
+		}
+
+		/// <summary>
+		/// Sets the filters and the priority filter together and raises FiltersChanged once, so
+		/// subscribers never see the new filters combined with the old priority filter.
+		/// </summary>
+		public void ChangeFilters(LogFilter[] filters, PriorityFilter priorityFilter)
+		{
+			// Both go through the virtual setters, so subclass overrides still take part.
+			SetFilters(filters);
+			SetPriorityFilter(priorityFilter);
+			OnFiltersChanged();
 		}
 
 		public LogData Retrieve(int index)
@@ -212,6 +240,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raises FiltersChanged. The public members call this once SetFilters or SetPriorityFilter
+		/// has returned; a subclass that calls those methods directly has to call it itself.
+		/// </summary>
+		protected virtual void OnFiltersChanged()
+		{
+			EventHandler handlers = FiltersChanged;
+			if (handlers == null)
+				return;
+
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception error)
+				{
+					// Each subscriber is called on its own, so a failing one does not leave the
+					// others showing rows from the old selection.
+					System.Diagnostics.Trace.WriteLine(error.ToString());
+				}
+			}
+		}
+
 		protected virtual void OnDataInserted(LogData data)
 		{
 			try
